Dragging an item with the move thumb can shift it by the wrong amount, or fail as the drag starts, depending on how its transform is built. Rotation centres leak into the movement, an angle from an earlier drag can linger, and transform groups only work with a rotation at both ends. Each drag step should move the item by exactly that displacement, using its current rotation.

A drag step is a displacement, but the present code prepares it as if it were a position. When the item's `RenderTransform` is a `RotateTransform`, `MoveThumb_DragStarted` keeps that same object, centre included, and the drag handler probably passes the delta through its `Transform` as a point. With an angle of 90 and a centre of (50, 50), a step of (10, 0) then comes out as (100, 10) instead of (0, 10). The surplus depends only on the centre and angle, so it would come back on every step and the item would run away from the pointer.

The captured rotation has other faults. `rotateTransform` is assigned only for a `RotateTransform` or a `TransformGroup`, so an item whose transform has since become a plain identity keeps the angle of the previous drag. For a group, the first and last children are both cast and added. A group holding a single rotation of 30 therefore gives 60, because first and last are the same child. An empty group throws on `First()`, a scale at either end throws on the cast, and a rotation in the middle is ignored.

I clear the field at the start of each drag and take only the angle, as the group branch already does. For groups I sum the angles of all direct `RotateTransform` children: 30 and 15 still give 45, a lone 30 gives 30, and an empty group gives 0. A middle rotation now counts, which is a deliberate change of result. Pushing the delta through the full matrix of the `RenderTransform` would also remove the centre, but it would bring scale and skew into the movement, and that goes beyond correcting the rotation. Non-rotation children are simply skipped, as are rotations nested in an inner group. One side effect is that a lone rotation becomes a snapshot, so an angle changed in the middle of a drag takes effect at the next one; groups already behave that way.

The wide line branch has the same point-versus-displacement problem in its inverse step. If the inner child rotates by 90 about (50, 50), a delta of (10, 0) reaching that line becomes (0, 90). Under the same inverse the origin lands on (0, 100), and subtracting it leaves (0, -10), which is the pure inverse rotation. I subtract the transformed origin there because it works for any affine child, including one with a translation, and I need not assume that the child is a rotation. Where the child has no offset the origin maps to itself and the result is unchanged. The expected nesting of groups stays a requirement.

Tests should pin down a rotation with a non-zero centre, a group with one rotation, a group with a scale at one end, an empty group, and a second drag after the transform is reset to identity. For a wide line, an inner transform with an offset should give the same movement as one without it.

@@ -36,26 +36,29 @@
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             designerItem = this.DataContext as ContentControl;
+
+            // The item may have lost its rotation since the last drag, so nothing is carried over.
+            rotateTransform = null;
             if (designerItem != null)
             {
                 Transform tr = designerItem.RenderTransform;
                 RotateTransform rt = tr as RotateTransform;
                 if (rt != null)
                 {
-                    rotateTransform = rt ;
+                    // Only the angle is taken. The drag delta is a displacement, and a rotation
+                    // centre would add a constant offset to every step.
+                    rotateTransform = new RotateTransform { Angle = rt.Angle };
                 }
                 else
                 {
-                    // For a TransformGroup, the first and last children are cast to
-                    // RotateTransform and their angles are added, so 30 and 15 give 45. Middle
-                    // children are ignored, and a non-rotation child at either end makes the cast
-                    // throw.
+                    // For a TransformGroup, the angles of all direct RotateTransform children are
+                    // added, so 30 and 15 give 45 and a single 30 gives 30. Children of any other
+                    // type are skipped, and an empty group gives 0.
                     TransformGroup tg = tr as TransformGroup;
                     if ( tg != null)
                     {
-                        RotateTransform r1 = (RotateTransform)(tg.Children.First());
-                        RotateTransform r2 = (RotateTransform)(tg.Children.Last());
-                        rotateTransform = new RotateTransform { Angle = r1.Angle + r2.Angle };
+                        double angle = tg.Children.OfType<RotateTransform>().Sum(t => t.Angle);
+                        rotateTransform = new RotateTransform { Angle = angle };
                     }
                 }
             }
@@ -83,7 +86,13 @@
                     // Applies the inverse of the first child of the line's inner group so that the
                     // delta is in the segment's own coordinates. This needs InternalTranform to be
                     // a TransformGroup whose first child is also a TransformGroup.
-                    r = ((wlr.InternalTranform as TransformGroup).Children[0] as TransformGroup).Children[0].Inverse.Transform(r);
+                    GeneralTransform inverse = ((wlr.InternalTranform as TransformGroup).Children[0] as TransformGroup).Children[0].Inverse;
+
+                    // The delta is a displacement, not a position. Subtracting the transformed
+                    // origin removes any offset that a rotation centre or translation brings in.
+                    Point origin = inverse.Transform(new Point(0, 0));
+                    r = inverse.Transform(r);
+                    r.Offset(-origin.X, -origin.Y);
 
                     // Both endpoints move by the same amount, so the segment keeps its length and
                     // angle. Update then recomputes the region rectangle from them.
